A queued path request can keep the solver for as long as its search takes. The iteration budget passed to each Update caps the work of that call, but nothing caps one request, so an expensive search holds back everything queued behind it across many calls. Callers should be able to give a request its own iteration limit when queueing it. A request that uses up its limit unfinished should end as an ordinary failure, and the queue should move on with whatever budget remains. A limit below one should be rejected. Requests queued without a limit must behave as they do today.

The queue runs one request at a time, and the only brake on the work is the budget that the caller hands to Update. That budget says how much may be done in one call. It says nothing about how much one request deserves. Today the loop passes the whole of iterations to mSolver.Process, and if the path is not solved the item simply stays current, so the next Update carries on with it.

That is right for a search worth finishing, but it gives a caller no way to say that a path is only worth so much effort. A search over a large area with no route is the likely worst case, since it probably has to exhaust everything reachable before it can fail. While that happens, every later request waits. Discard is an escape, but then the caller has to watch the request, decide when it has gone on too long, and lose the completed entry that would have told it the outcome.

The limit belongs to the request, because different requests in the same queue can reasonably deserve different effort. A single limit on the manager would be less work, but it would force a short hop and a cross-map route to share one number. Reordering the queue by priority is another option, but it does not help here: an expensive item that is already current would still hold the solver. Switching between half-finished searches would need a solver that holds several at once, which is a far larger change.

I want the count to be in solver iterations, summed over all Update calls. Counting calls would make the meaning depend on the budget each caller happens to pass, and wall-clock time would make results vary between machines. Iterations are already the unit that Update and Process share, so a limit in that unit gives the same cut-off whether the caller passes 1 or 100 at a time.

The element is the natural place to keep the balance. It stores what is left as a nullable int, with null meaning no limit. The lifted operators then do what I need: subtracting from null gives null, and comparing null with a number is false. An unlimited request therefore never reaches a limit and always gets the full budget, and there is no running total to overflow on a very long search. I prefer that to reserving a special number, which would need its own check in each place.

In Update the solver must not receive more than the item may still use, so Process gets a share: the smaller of the budget and the item's balance. Process counts its argument down, so the share minus what comes back is what was spent, and that amount comes off both the item and the budget. Without a limit the share equals iterations, and the subtraction leaves iterations at exactly the value Process returned, which is what the present code gets by passing it directly.

Take a request with a limit of 5 whose search needs 40 iterations, followed by a second request, and a call to Update(10). Under the present lines there is no way to state the limit, so the first search takes all 10, stays Processing, and the second is untouched. Under the new lines the share is 5, Process brings it to 0, the budget drops to 5 and the balance reaches 0. The first request is failed, and the second starts in the same call with the other 5.

The balance also has to survive between calls. With the same limit of 5 and two calls of Update(3), the first call uses 3 and leaves the request Processing with 2 left. The second call offers a share of 2, after which the request is failed and 1 iteration remains for whatever is next. If the limit were applied afresh on each call, this request would never be stopped.

The boundary needs care. If the search finishes on its very last permitted iteration, it should succeed, so the solved branch is tested first and the limit is considered only when Process returns false. This assumes that Process reports a finished path in the same call that completes it. If it instead needed one further call to report it, a path costing exactly its limit would be failed, so that still has to be checked against the solver.

Stopping a search means telling the solver to let go before another request is taken. AbortPath should serve for that, and it probably leaves the solver idle, which the next RequestPath depends on; that also deserves a check. The item then goes through SetResult with null and into the completed dictionary, just as a path that could not be found does. Callers polling CheckStatus get CompletedFailure and Claim returns null, so existing handling of failures works unchanged. The cost is that the status alone does not tell a stopped search from an impossible one. I accept that, since the caller chose the limit, and a separate status would be a new value for every consumer to handle.

The existing Enqueue keeps its signature, and a second form takes the limit. Both go through one private method, so ids and the Pending status are assigned the same way. A limit of zero or less cannot describe useful work, and a zero share would be meaningless to the solver, so the new form throws ArgumentOutOfRangeException. It does so before an id is taken, so a rejected call leaves the queue and the id sequence alone. The opening comment, the one in Claim and the summary on Update all describe this flow and have to follow.

Tests should pin down a request stopped at its limit with the next one completing in the same Update, a limit spread over several small calls, and a path that succeeds within a generous limit. A limit of 0 and a negative one should both throw. Existing callers already rely on Update(1) leaving the first request Processing and the second Pending when neither has a limit, and that has to keep holding.

@@ -2,8 +2,10 @@
  * Queues path-finding requests and runs them one at a time through a single AstarSolver, spending
  * an iteration budget that the caller passes to each Update call. Enqueue returns an id and
  * appends a Pending element to a list. Update moves the head of that list into the current slot,
- * marks it Processing, and steps the solver until the path finishes or the budget runs out. When
- * the path finishes, the element is stored in a dictionary by its id. Callers poll CheckStatus and
+ * marks it Processing, and steps the solver until the path finishes or the budget runs out. A
+ * request may also carry an iteration limit of its own, and fails if it spends that many without
+ * finishing. When the path finishes or is stopped at its limit, the element is stored in a
+ * dictionary by its id. Callers poll CheckStatus and
  * fetch the node list with Claim, and Discard drops a request from whichever stage holds it.
  */
 using System;
@@ -77,8 +79,37 @@
       }
     }
 
-    public AstarQueueElement( uint id, PathSpec<NODE> pathSpec )
-    {
+    // Iterations this request may still spend, over all Update calls. Null means no limit, and
+    // stays null in Spend, because arithmetic on a null int? gives null.
+    private int? mIterationsLeft;
+
+    public bool LimitReached
+    {
+      get
+      {
+        return mIterationsLeft <= 0; //false when there is no limit
+      }
+    }
+
+    /// <summary>
+    /// The part of the available iterations that this request may use now.
+    /// </summary>
+    public int Allowance( int available )
+    {
+      if ( mIterationsLeft < available )
+        return mIterationsLeft.Value;
+
+      return available;
+    }
+
+    public void Spend( int iterations )
+    {
+      mIterationsLeft -= iterations;
+    }
+
+    public AstarQueueElement( uint id, PathSpec<NODE> pathSpec, int? iterationLimit )
+    {
+      mIterationsLeft = iterationLimit;
       mPathId   = id;
       mPathSpec = pathSpec;
       mStatus   = PathStatus.Created;
@@ -122,8 +153,26 @@
 
     public uint Enqueue( PathSpec< NODE > pathSpec )
     {
+      return AddRequest( pathSpec, null );
+    }
+
+    /// <summary>
+    /// Queues a request that may spend at most maxIterations in the solver, summed over all Update
+    /// calls. If it has not finished by then it ends as CompletedFailure with a null result, just
+    /// like a path that could not be found.
+    /// </summary>
+    public uint Enqueue( PathSpec< NODE > pathSpec, int maxIterations )
+    {
+      if ( maxIterations <= 0 )
+        throw new ArgumentOutOfRangeException( "maxIterations", "Iteration limit must be at least 1" );
+
+      return AddRequest( pathSpec, maxIterations );
+    }
+
+    private uint AddRequest( PathSpec< NODE > pathSpec, int? iterationLimit )
+    {
       uint id = NextId();
-      AstarQueueElement< NODE > elem = new AstarQueueElement< NODE >( id, pathSpec );
+      AstarQueueElement< NODE > elem = new AstarQueueElement< NODE >( id, pathSpec, iterationLimit );
       // Status goes from Created (set in the constructor) to Pending here, to Processing in
       // Update, and to a completed state through SetResult.
       elem.Status = PathStatus.Pending;
@@ -197,7 +246,8 @@
       List< NODE > result = null;
 
       // Only completed requests can be claimed. For pending, current, discarded or unknown ids
-      // this returns null, as it also does for a failed path, so only CheckStatus can tell these
+      // this returns null, as it also does for a failed path (including one stopped at its
+      // iteration limit), so only CheckStatus can tell these
       // cases apart. With removeCompleted false the element stays and can be claimed again.
       if ( mCompletedRequests.ContainsKey( id ) )
       {
@@ -234,9 +284,9 @@
     }
 
     /// <summary>
-    /// iterations is passed by ref to Process, so whatever budget the solver leaves unspent goes to
-    /// the next pending request in the same loop. The loop exits when the budget reaches zero or
-    /// there is no work left.
+    /// The solver is given the budget, or what the current request has left of its own limit if
+    /// that is smaller. Whatever budget is left unspent goes to the next pending request in the
+    /// same loop. The loop exits when the budget reaches zero or there is no work left.
     /// </summary>
     public void Update( int iterations )
     {
@@ -271,7 +321,13 @@
             //note that solver will store request internally
             mSolver.RequestPath( mCurrentItem.Spec );
           }
-          bool result = mSolver.Process( ref iterations );
+          // Process counts its argument down, so share - remaining is what it spent.
+          int share     = mCurrentItem.Allowance( iterations );
+          int remaining = share;
+          bool result = mSolver.Process( ref remaining );
+          mCurrentItem.Spend( share - remaining );
+          iterations -= share - remaining;
+
           if ( result )//solved
           {
             // SetResult decides success or failure by whether GetFinishedPath returned null.
@@ -279,6 +335,13 @@
             mCompletedRequests.Add( mCurrentItem.Id, mCurrentItem );
             mCurrentItem = null;
           }
+          else if ( mCurrentItem.LimitReached )//out of its own iterations, so give up on it
+          {
+            mSolver.AbortPath();
+            mCurrentItem.SetResult( null );
+            mCompletedRequests.Add( mCurrentItem.Id, mCurrentItem );
+            mCurrentItem = null;
+          }
         }
       }
     }
